Every agent update leaves its installer behind in the download directory. Each version gets its own installer file and nothing ever removes the old ones. On a machine that has been through many releases, the directory quietly collects one installer per version, each up to a few hundred megabytes.

After a new installer has been downloaded and its hash verified, installers of older versions should be cleaned up. Files with unrecognised names, and installers of the same or a newer version, must be left alone. If a file cannot be deleted, the update must still succeed.

Today `DownloadAsync` builds the local path from a fixed prefix, the manifest version and `.exe`, and writes the installer there. It removes a file in only one case: when the SHA-256 does not match, it deletes that just-written file and throws. Success ends with the info log and the returned path. Nothing ever looks at the other files in `dir`. Because the name changes with every version, each release adds a new file and the old ones stay for good. The size limit is `MaxBytes` (300 MB), so the waste can be large.

I want the cleanup to happen only after the new installer is verified. The natural place is right after the "descargado y verificado" log, just before `return path`. At that point the hash check has passed, the streams are closed and the new file is known to be good. If the download fails for any reason, the size limit, the redirect check, the hash mismatch or cancellation, the method throws before that point. The older installers then stay as they were, and the machine never ends up with no usable installer.

I will not simply wipe every other file in `dir`. Two reasons argue against it. The directory belongs to the caller and might hold other things. There could also be an installer for a newer version than the one just fetched, for instance if the server stepped back a release. So the rule is narrower. The file name must have the installer shape, prefix plus version plus extension. The embedded text must parse as a `Version`. And it must be strictly older than the version just downloaded. The existing `IsNewer(candidate, current)` already compares by value, so `IsNewer(keepVersion, fileVersion)` is exactly "the file is older". This is the same rule `CheckAsync` uses, which keeps the two consistent.

To avoid writing the name shape twice, I pull the prefix and extension into private constants. The path in `DownloadAsync` then uses the same pieces the cleanup parses back. Existing paths do not change: the name is still the same prefix, then `m.Version`, then `.exe`. The comment about the same version mapping to the same path stays true.

I also add a small public static helper that returns the version embedded in an installer file name, or null. Being static and pure, it can be tested the way `IsNewer` and `HashMatches` are tested now. The pieces are matched without regard to case, since Windows file names are case-insensitive. The version is accepted only if `Version.TryParse` succeeds. A name that is exactly prefix plus extension yields an empty string, which fails to parse, so it gives null. The file enumeration uses the pattern prefix + "*" + extension. The helper checks the extension again, so any looseness in how the platform matches wildcards does not matter.

Deletion can fail. An older installer may still be running from a previous update, or the file may be locked or read-only. Such a failure must not turn a successful update into an exception. So `IOException` and `UnauthorizedAccessException` are caught per file and reported with `_log.Warn`, and the loop moves on. The next successful update will try that file again. Anything else still propagates, as it does everywhere else in this class.

Some examples. Say `dir` holds BrameroSoporte-Setup-1.9.exe and BrameroSoporte-Setup-2.0.exe, and 1.10 is downloaded and verified. Today all three files remain. With the change, `IsNewer("1.10", "1.9")` is true, so the 1.9 file is deleted. `IsNewer("1.10", "2.0")` is false, so 2.0 stays. The new 1.10 file stays too, because `IsNewer("1.10", "1.10")` is false. A file named BrameroSoporte-Setup-beta.exe gives null from the helper and is skipped. If the hash check fails for 1.10, the method throws exactly as before and the 1.9 installer is not touched. Callers see the same path, the same exceptions and the same log line as before. The only differences are the deletions and their extra info or warning lines.

Tests should pin down the helper. It should return "1.9" for a plain name, and also for a full path with an upper-case `.EXE`. It should return null for a wrong prefix, a non-numeric version, and the bare prefix plus extension. A directory-based test of the download would need an HTTP handler. The ordering rule, though, already rests on `IsNewer`, and the existing "1.10" versus "1.9" cases cover that.

@@ -15,6 +15,10 @@
 
     /// <summary>Tamaño máximo aceptado de la descarga (300 MB).</summary>
     public const long MaxBytes = 300L * 1024 * 1024;
+
+    /// <summary>Forma del nombre de los instaladores descargados: prefijo, versión y extensión.</summary>
+    const string InstallerPrefix = "BrameroSoporte-Setup-";
+    const string InstallerExtension = ".exe";
 
     public UpdateService(HttpClient http, Uri baseUrl, string currentVersion, IAgentLog log)
     {
@@ -77,7 +81,7 @@
         Directory.CreateDirectory(dir);
         // The same version always maps to the same path, and File.Create overwrites an earlier
         // copy.
-        var path = Path.Combine(dir, "BrameroSoporte-Setup-" + m.Version + ".exe");
+        var path = Path.Combine(dir, InstallerPrefix + m.Version + InstallerExtension);
         using (var resp = await _http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
             resp.EnsureSuccessStatusCode();
@@ -109,7 +113,46 @@
             throw new InvalidOperationException("la huella SHA-256 del instalador no coincide");
         }
         _log.Info("update: instalador " + m.Version + " descargado y verificado");
+        // Older installers are removed only after the new one is verified, so a failed download
+        // never leaves the directory without a usable installer.
+        PruneOlderInstallers(dir, m.Version);
         return path;
+    }
+
+    /// <summary>Borra de <paramref name="dir"/> los instaladores de versiones anteriores a
+    /// <paramref name="keepVersion"/>. Los que no se pueden borrar se dejan y se avisa.</summary>
+    void PruneOlderInstallers(string dir, string keepVersion)
+    {
+        foreach (var file in Directory.EnumerateFiles(dir, InstallerPrefix + "*" + InstallerExtension))
+        {
+            var version = InstallerVersion(file);
+            // Unrecognised names and the same or newer versions are left alone.
+            if (version is null || !IsNewer(keepVersion, version))
+                continue;
+            try
+            {
+                File.Delete(file);
+                _log.Info("update: instalador antiguo " + version + " borrado");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Probably still open, e.g. a running installer; the next update retries it.
+                _log.Warn("update: no se pudo borrar el instalador " + version + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>Versión contenida en el nombre de un instalador descargado, o null si el
+    /// nombre no tiene esa forma.</summary>
+    public static string? InstallerVersion(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!name.StartsWith(InstallerPrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(InstallerExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var version = name.Substring(InstallerPrefix.Length,
+            name.Length - InstallerPrefix.Length - InstallerExtension.Length);
+        return Version.TryParse(version, out _) ? version : null;
     }
 
     /// <summary>Huella SHA-256 de un fichero frente a la esperada (hex). La igualdad se
